The equivalent diameter of a straight ventilation element follows only one of its two connections. When the ends differ in size, the value ignores the other end and changes with connection order. It should be the mean of both ends' hydraulic diameters, unchanged for equal ends.

The EquivalentDiameter formula is built from first.Connection only: four times Area over Perimeter of that point's Profile, Width and Height. Both first and second are already read from connections, and the Length formula just above uses the graphic models of both ends, so the diameter can use both ends too. If the two ends have different sections, the result depends on which one happens to be connections[0], and the other section has no influence at all.

Take a first end of 0.4 × 0.2 m and a second end of 0.2 × 0.2 m. The present formula gives 4 × 0.08 / 1.2, about 0.267 m, and with the connections swapped it gives 4 × 0.04 / 0.8 = 0.2 m for the same piece of duct. The mean of the two hydraulic diameters is 2 × (0.08 / 1.2 + 0.04 / 0.8), about 0.233 m, in either order. With 0.4 × 0.2 m at both ends the new formula still gives about 0.267 m, so uniform elements keep their value.

I considered rejecting ends of different size, but that would turn a creation that succeeds now into a failure, which is a much larger change for callers. Choosing the smaller or larger end would also remove the order dependence, but it would still ignore one section. The mean needs only the Area and Perimeter functions already used here, and it stays a formula, so it should follow later changes to either connection. I keep it as one interpolated string, because joining two strings could break how SetFormulaValue reads the interpolated references.

The formula now also depends on the second connection's Profile, Width and Height, so an unset section there probably leaves the diameter unresolved where it resolved before. Two things still have to be checked: that the formula language accepts addition between the two quotients, and whether ends of different size can get past the earlier validation. The comments that speak of one connection point and the first profile alone have to change too. A test should pin down the unequal pair in both orders, and an equal pair against the single-end value.

@@ -2,7 +2,7 @@
  * Adds a straight ventilation element to a product once the two connections pass the shared
  * coaxial check, and otherwise returns that check's failure as is. Placement, length and
  * equivalent diameter are written as formula strings that refer to the connections' graphic models
- * and connection point.
+ * and connection points; the equivalent diameter is the mean over both ends.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -40,9 +40,11 @@
 
         var first = connections[0];
         var second = connections[1];
-        // Equivalent diameter is the hydraulic diameter, 4 × Area / Perimeter, taken from the
-        // first connection's profile alone. For a 0.4 × 0.2 m rectangle that gives 4 × 0.08 / 1.2
-        // ≈ 0.267 m.
+        // Equivalent diameter is the mean of the hydraulic diameters, 4 × Area / Perimeter, of the
+        // two ends, so it does not depend on the order of the connections when the ends differ in
+        // size. The formula writes that mean as 2 × (Area1 / Perimeter1 + Area2 / Perimeter2).
+        // Rectangular ends of 0.4 × 0.2 m and 0.2 × 0.2 m give 2 × (0.08 / 1.2 + 0.04 / 0.8)
+        // ≈ 0.233 m, and two equal ends give the hydraulic diameter of either one.
         product.GetOrAddFamily<ILinearVentilationEquipment>()
             .EditableFacade()
             .SetFormulaValue(
@@ -57,7 +59,8 @@
             .SetFormulaValue(
                 x => x.EquivalentDiameter,
                 first.Connection.AsPresence(),
-                point => $"4 * (Area({point.Profile}, {point.Width}, {point.Height}) / Perimeter({point.Profile}, {point.Width}, {point.Height}))");
+                second.Connection.AsPresence(),
+                (firstPoint, secondPoint) => $"2 * (Area({firstPoint.Profile}, {firstPoint.Width}, {firstPoint.Height}) / Perimeter({firstPoint.Profile}, {firstPoint.Width}, {firstPoint.Height}) + Area({secondPoint.Profile}, {secondPoint.Width}, {secondPoint.Height}) / Perimeter({secondPoint.Profile}, {secondPoint.Width}, {secondPoint.Height}))");
 
         // Success carries no output value; the only effect is on the product's family.
         return FallibleCommandOutput.Success();
